Checking a run for the cell-constant calibration is supposed to clear applied marks on other standards. Today that only works for a calibration built from an analysis results file. Copies, deserialized calibrations, ones built from the instrument's last table, or any calibration whose run map is replaced later do not police marks at all. Separately, once every applied run is unchecked, the "applied" state stays on. Averaging then either throws or writes a NaN cell constant into the response. Mark policing should follow whatever runs the calibration currently holds, and the applied state should reflect the marks.

Runs tell this class about `ApplyKCell` changes only through `AnalysisOnPropertyChanged`. The only place that subscribes it is the parameterless `HookUpPropertyChangeForAnalysis`, and that is called once, from the results-file constructor. The `KCellInputAnalysis` setter just swaps the field, and its own comment admits that handlers do not move to the new runs. `CopyFrom` builds fresh runs and assigns them through that setter. `FastReadContent` rebuilds `_kCellInputAnalysis` directly. The instrument-table constructor assigns through the setter too. So in every one of these paths the runs carry no handler, and checking a Tin run in a cloned calibration whose Indium run is applied leaves both applied.

The reverse leak also exists. If someone assigns a new map to an object built by the first constructor, the old runs still point at `AnalysisOnPropertyChanged`. Toggling one of them then sweeps the new map and can change `SelectedStandard` from a run the object no longer holds. `Dispose` only unsubscribes the runs of the current map, so it cannot repair that either.

The second weakness is `KcellAppliedChecked`. Its field comment states plainly that nothing sets it back to false. Take a calibration whose only applied Indium runs measure 2.0 and 4.0 and uncheck both. The flag stays true, and `FillResponseWithAverageApplied` then asks `FirstOrDefault` for a key with an applied run and gets the default pair. If the map has no key equal to the enum's zero value, `tempCalKCells[selectedEntry.Key]` throws `KeyNotFoundException`. If it does have that key, `count` stays 0, the average is 0f/0, and the row gets a NaN `CellConstant`. The method's own summary promises null when nothing is applied.

The cure I want is that subscription follows the map, not one constructor. The setter is the natural owner. It unsubscribes every run of the map it is about to replace, stores the new map, and subscribes every run of it. Then `CopyFrom` and the instrument-table constructor get policing for free, reassigning a map no longer leaves stale callbacks, and `Dispose` can share the same unsubscribe helper. I split the old method into a subscribe helper and an unsubscribe helper that each take a map. Both return quietly on a null map, because the setter may be handed one. The subscribe helper removes the handler before adding it, so assigning the same map twice does not double every callback.

One alternative is to leave the setter alone and call a hook method from each caller. That is exactly the situation that produced the gap: every new entry point has to remember it, and reassignment still leaks. Another alternative is to subscribe lazily when `FillResponseWithAverageApplied` runs. That would leave marks unpoliced until someone asks for the average, which is the wrong time.

Moving subscription into the setter has a consequence for the results-file constructor. Today it assigns the loaded map through the setter first and only then clears the marks of non-Indium or non-first standards. Those writes must not reach the handler: `SelectedStandard` is still null at that point, and the existing comment promises that the loaded marks are not policed. So the constructor now keeps the loaded map in a local, trims and flattens it, sets `KcellAppliedChecked` and `SelectedStandard` from it, and publishes it through the setter where the old hook call stood. The order of property-change notifications shifts slightly during construction, but nothing can be listening to an object that is still being built. `FillResponseWithAverageApplied` still runs after the map is published.

`FastReadContent` deliberately writes the field rather than the setter, raising its notification once per standard. I keep that shape. It unsubscribes the runs of whatever map it replaces before building the new one and subscribes the loaded runs after the loop. Each run's `FastRead` sets `ApplyKCell` before it is subscribed, so loading raises nothing into the handler. The stream layout is untouched.

Once more runs are subscribed, the handler has to cope with states it never met before. Runs from the instrument-table constructor have no `SelectedStandard`. Unchecking such a run would dereference null in `key == SelectedStandard.Standard`, and so would a deserialized map with nothing applied. I move the sweep into its own method, which returns when no standard is selected. Checking a run still sets the selection first, so the normal path is unchanged.

The sweep itself writes `ApplyKCell = false` on other runs, and those runs are subscribed, so each write re-enters the handler. Today those nested calls are harmless but wasteful. `changedAnalysis.ApplyKCell` is false in them, so they never move the selection, and each repeats the full sweep over the same keys with the same selected standard. I guard them with a flag set around the sweep and cleared in a `finally`. Nested calls return at once, and the outer sweep still visits every key, so the marks end up exactly where they end up today. The Unknown grouping by `UserTemperature` and its exact float comparison move into the new method unchanged.

After the sweep, an uncheck recomputes the applied state. If the changed run is now unchecked, the flag is true, and no list in the map holds an applied run, `KcellAppliedChecked` goes back to false. A check never clears it, and nested calls never reach this point. In the 2.0/4.0 example, the first uncheck leaves the 4.0 run applied and the flag true. The second uncheck turns the flag false, and `FillResponseWithAverageApplied` returns null with the table untouched instead of throwing or writing NaN.

The flag can still be stale by other routes. A caller can assign a map through the setter, and a deserialized stream can hold odd marks. So `FillResponseWithAverageApplied` also returns null when no key holds an applied run, which it detects by the default pair's null `Value`. That makes the existing comment's claim that `count` is at least one true, and brings the method in line with its summary.

`CopyFrom` documents that `KcellAppliedChecked` is not copied. That means a clone of an applied calibration refuses to average while the source averages fine. Since copies now police marks like the original, the copy also takes the source's flag, right after the map is assigned. `SelectedStandard` already comes across by reference. With the Indium-applied example, a clone now has the flag true and Indium selected. Checking its Tin run clears the clone's Indium run, selects Tin, and lets the average use Tin's runs, while the source stays as it was. The outcome for a clone of an empty calibration, which comes out with an empty map, does not change.

Callers keep what they get today. The results-file path still trims to Indium or the first key, still selects the first applied run's standard, and still polices later toggles. A later check of Tin still clears the Indium runs and leaves Tin selected. `Dispose` still unsubscribes and empties the map. Several comments become wrong and need mending: the field comment on the flag, the setter's comment, the instrument-table constructor's remark about handlers, the `CopyFrom` and `FastReadContent` comments, and the handler summary.

Tests should pin several cases. Checking a run in a clone clears the other standard's marks in the clone but not in the source. The same holds for a calibration restored by fast serialization. Reassigning the map stops the old runs from changing `SelectedStandard`. Unchecking the last applied run makes `FillResponseWithAverageApplied` return null and leaves the table as it was. Unchecking a run taken from the instrument's table does not throw. Toggling a run after `Dispose` has no effect on the disposed object.

@@ -50,10 +50,18 @@
         private MercuryTemperatureKCellStandard _selectedStandard;
 
         /// <summary>
-        /// True once any run has been marked applied; FillResponseWithAverageApplied does nothing
-        /// while it is false, and no code here sets it back to false.
+        /// True while some run is marked applied, whether loaded, copied or checked;
+        /// AnalysisOnPropertyChanged sets it back to false once an uncheck leaves no applied run.
+        /// FillResponseWithAverageApplied does nothing while it is false.
         /// </summary>
         private bool _kcellAppliedChecked;
+
+        /// <summary>
+        /// True while AnalysisOnPropertyChanged clears conflicting marks; the change events those
+        /// writes raise come back to the handler and are ignored, since the running sweep already
+        /// covers every key.
+        /// </summary>
+        private bool _sweepingMarks;
 
         #endregion Private Fields
 
@@ -72,21 +80,23 @@
       
             // Runs come from the file's extended metadata under "TempCalRows"; the as-cast yields
             // null if that entry holds another type, and the Count check below would then throw.
-            KCellInputAnalysis = ((Dictionary<string,object>)analysisFile.MetadataEx)["TempCalRows"] as Dictionary<DefaultStandardsEnum,List<TempCalKCellAnalysis>>;
+            // The map is trimmed and inspected here and published through KCellInputAnalysis only
+            // further down, because the setter subscribes to every run it is given.
+            var loadedAnalysis = ((Dictionary<string,object>)analysisFile.MetadataEx)["TempCalRows"] as Dictionary<DefaultStandardsEnum,List<TempCalKCellAnalysis>>;
 
             // With runs from more than one standard, only one standard keeps its applied marks:
             // Indium when present, otherwise the first key in the map. Take keys Indium and one
             // other standard, each with applied runs: only the Indium runs stay applied. The marks
             // are cleared before the change handlers are hooked up, so these writes don't reach
             // AnalysisOnPropertyChanged.
-            if (KCellInputAnalysis.Count > 1)
-            {
-                if (KCellInputAnalysis.ContainsKey(DefaultStandardsEnum.IndiumStandard))
-                {
-                    foreach (var standardKey in KCellInputAnalysis.Keys)
+            if (loadedAnalysis.Count > 1)
+            {
+                if (loadedAnalysis.ContainsKey(DefaultStandardsEnum.IndiumStandard))
+                {
+                    foreach (var standardKey in loadedAnalysis.Keys)
                     {
                         if (standardKey == DefaultStandardsEnum.IndiumStandard) continue;
-                        foreach (var analysis in KCellInputAnalysis[standardKey])
+                        foreach (var analysis in loadedAnalysis[standardKey])
                         {
                             analysis.ApplyKCell = false;
                         }
@@ -95,12 +105,12 @@
                 }
                 else
                 {
-                    foreach (var standardKey in KCellInputAnalysis.Keys)
+                    foreach (var standardKey in loadedAnalysis.Keys)
                     {
                         // Each pass compares against the first key, whose run list is left
                         // untouched.
-                        if (standardKey == KCellInputAnalysis.Keys.FirstOrDefault()) continue;
-                        foreach (var analysis in KCellInputAnalysis[standardKey])
+                        if (standardKey == loadedAnalysis.Keys.FirstOrDefault()) continue;
+                        foreach (var analysis in loadedAnalysis[standardKey])
                         {
                             analysis.ApplyKCell = false;
                         }
@@ -115,9 +125,9 @@
             // Flattens every standard's runs to find applied runs and the selected standard.
             var allAnalyses = new List<TempCalKCellAnalysis>();
 
-            foreach (var key in KCellInputAnalysis.Keys)
-            {
-                 allAnalyses.AddRange(KCellInputAnalysis[key]);
+            foreach (var key in loadedAnalysis.Keys)
+            {
+                 allAnalyses.AddRange(loadedAnalysis[key]);
             }
 
             if (allAnalyses.Any(x=>x.ApplyKCell))
@@ -129,9 +139,10 @@
             // first run. Throws when no runs were loaded, since FirstOrDefault then returns null.
             SelectedStandard = (allAnalyses.FirstOrDefault(x => x.ApplyKCell) ?? allAnalyses.FirstOrDefault()).Standard;
                
-            // Hooked up only after the trimming above and after SelectedStandard is set, so later
-            // toggles are policed while the loaded marks are not.
-            HookUpPropertyChangeForAnalysis();
+            // Published only after the trimming above and after SelectedStandard is set; the
+            // setter subscribes to every run, so later toggles are policed while the loaded marks
+            // are not.
+            KCellInputAnalysis = loadedAnalysis;
 
             // The returned list is discarded here; the call is made to fill InstrumentResponse,
             // and it does nothing when no run is applied.
@@ -208,8 +219,8 @@
                         : new MercuryTemperatureKCellStandard(defaultStandard.Standard, defaultStandard.UserName, defaultStandard.DefaultTemperature, defaultStandard.DefaultEnthalpy);
 
                     // The row temperature is stored as the measured axial DSC temperature. No
-                    // KCellMeasured value or applied mark is set, and this constructor assigns
-                    // neither handlers nor SelectedStandard.
+                    // KCellMeasured value or applied mark is set, and this constructor assigns no
+                    // SelectedStandard; the runs are subscribed when the map is assigned below.
                     var selectedAnalysis = new TempCalKCellAnalysis()
                     {
                         TempMeasured =
@@ -256,9 +267,12 @@
             get { return _kCellInputAnalysis; }
             set
             {
-                // Replacing the map does not move change handlers to the new runs;
-                // HookUpPropertyChangeForAnalysis is only called from the first constructor.
+                // Handlers follow the map: the runs of the map being replaced stop calling back
+                // into this object, and every run of the new map is subscribed, so mark policing
+                // holds however the map is supplied.
+                UnhookPropertyChangeForAnalysis(_kCellInputAnalysis);
                 _kCellInputAnalysis = value;
+                HookUpPropertyChangeForAnalysis(_kCellInputAnalysis);
                 RaisePropertyChanged("KCellInputAnalysis");
             }
         }
@@ -319,6 +333,10 @@
                 // averaged, so count is at least one. The enthalpy and temperature, though, come
                 // from SelectedStandard, not from this entry's key.
                 var selectedEntry = KCellInputAnalysis.FirstOrDefault(x => x.Value.Any(apply => apply.ApplyKCell));
+
+                // No applied run at all, whatever KcellAppliedChecked says: there is nothing to
+                // average, so the table is left as it is.
+                if (selectedEntry.Value == null) return null;
 
                 var analysisList = tempCalKCells[selectedEntry.Key];
 
@@ -364,25 +382,48 @@
         }
 
         /// <summary>
-        /// Subscribes to every run currently in the map; runs or maps assigned afterwards are not
-        /// covered.
-        /// </summary>
-        private void HookUpPropertyChangeForAnalysis()
-        {
-            foreach (var key in KCellInputAnalysis.Keys)
-            {
-                foreach(var item in KCellInputAnalysis[key])
+        /// Subscribes to every run currently in the given map. Runs added to its lists afterwards
+        /// are not covered until the map is assigned again.
+        /// </summary>
+        private void HookUpPropertyChangeForAnalysis(Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>> analysisMap)
+        {
+            if (analysisMap == null) return;
+
+            foreach (var key in analysisMap.Keys)
+            {
+                foreach (var item in analysisMap[key])
+                {
+                    // Removing first keeps a run that is already subscribed from calling back twice.
+                    item.PropertyChanged -= AnalysisOnPropertyChanged;
                     item.PropertyChanged += AnalysisOnPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes every run in the given map, so runs held elsewhere stop calling back into
+        /// this object.
+        /// </summary>
+        private void UnhookPropertyChangeForAnalysis(Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>> analysisMap)
+        {
+            if (analysisMap == null) return;
+
+            foreach (var key in analysisMap.Keys)
+            {
+                foreach (var item in analysisMap[key])
+                {
+                    item.PropertyChanged -= AnalysisOnPropertyChanged;
+                }
             }
         }
 
         /// <summary>
         /// Keeps applied marks within one standard when a run's ApplyKCell flag changes. Checking a
-        /// run makes its standard the selected one and sets KcellAppliedChecked. Every applied run
-        /// under other keys is then cleared. Under Unknown, where runs of different temperatures
-        /// share one key, applied runs whose temperature differs from the selected one are also
-        /// cleared. Unchecking a run leaves SelectedStandard and KcellAppliedChecked as they are,
-        /// but the sweep still runs against the current SelectedStandard.
+        /// run makes its standard the selected one and sets KcellAppliedChecked; then
+        /// ClearMarksOutsideSelectedStandard clears the conflicting marks. Unchecking a run leaves
+        /// SelectedStandard as it is and the sweep still runs against it; once no run is applied
+        /// anymore, KcellAppliedChecked goes back to false. The change events raised by the sweep's
+        /// own writes are ignored.
         /// </summary>
         private void AnalysisOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -392,49 +433,81 @@
 
             if (propertyChangedEventArgs.PropertyName == "ApplyKCell")
             {
+                // Nested calls raised by the sweep below have nothing left to do, since the
+                // running sweep already covers every key.
+                if (_sweepingMarks) return;
+
                 if (changedAnalysis.ApplyKCell)
                 {
                     SelectedStandard = changedAnalysis.Standard;
                     KcellAppliedChecked = true;
                 }
-                foreach(var  key in KCellInputAnalysis.Keys)
-                {
-                    if (key == SelectedStandard.Standard)
-                    {
-                        if (SelectedStandard.Standard == DefaultStandardsEnum.Unknown)
+
+                _sweepingMarks = true;
+                try
+                {
+                    ClearMarksOutsideSelectedStandard();
+                }
+                finally
+                {
+                    _sweepingMarks = false;
+                }
+
+                // Without any applied run there is nothing left to average.
+                if (!changedAnalysis.ApplyKCell && KcellAppliedChecked &&
+                    !KCellInputAnalysis.Values.Any(list => list.Any(x => x.ApplyKCell)))
+                {
+                    KcellAppliedChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every applied run under keys other than the selected standard's. Under Unknown,
+        /// where runs of different temperatures share one key, applied runs whose temperature
+        /// differs from the selected one are also cleared. Does nothing while no standard is
+        /// selected, as with runs taken from the instrument's last reported table.
+        /// </summary>
+        private void ClearMarksOutsideSelectedStandard()
+        {
+            if (SelectedStandard == null) return;
+
+            foreach (var key in KCellInputAnalysis.Keys)
+            {
+                if (key == SelectedStandard.Standard)
+                {
+                    if (SelectedStandard.Standard == DefaultStandardsEnum.Unknown)
+                    {
+                        // Grouping by temperature does not change the outcome, since each run
+                        // is compared with the selected temperature on its own. Example:
+                        // Unknown runs at 150.0 and 230.0 are both applied; checking the 230.0
+                        // run clears the 150.0 run.
+                        foreach (var temperatureGroup in from item in KCellInputAnalysis[key]
+                                                 group item by item.Standard.UserTemperature into g
+                                                 select g.ToList())
                         {
-                            // Grouping by temperature does not change the outcome, since each run
-                            // is compared with the selected temperature on its own. Example:
-                            // Unknown runs at 150.0 and 230.0 are both applied; checking the 230.0
-                            // run clears the 150.0 run.
-                            foreach (var temperatureGroup in from item in KCellInputAnalysis[key]
-                                                     group item by item.Standard.UserTemperature into g
-                                                     select g.ToList())
+                            foreach (var groupAnalysis in temperatureGroup)
                             {
-                                foreach (var groupAnalysis in temperatureGroup)
-                                {
-                                    // Exact float equality, so only runs at exactly the selected
-                                    // temperature keep their marks.
-                                    if(groupAnalysis.Standard.UserTemperature.Equals(SelectedStandard.UserTemperature))continue;
-                                    if(groupAnalysis.ApplyKCell)
-                                        groupAnalysis.ApplyKCell = false;
-                                }
-
+                                // Exact float equality, so only runs at exactly the selected
+                                // temperature keep their marks.
+                                if(groupAnalysis.Standard.UserTemperature.Equals(SelectedStandard.UserTemperature))continue;
+                                if(groupAnalysis.ApplyKCell)
+                                    groupAnalysis.ApplyKCell = false;
                             }
+
                         }
-
-                    }
-                    else
-                    {
-                        foreach(var analysis in  KCellInputAnalysis[key])
-                        {
-                            if(analysis.ApplyKCell)
-                                analysis.ApplyKCell = false;
-                        }
-
-                    }
-                }
-
+                    }
+
+                }
+                else
+                {
+                    foreach(var analysis in  KCellInputAnalysis[key])
+                    {
+                        if(analysis.ApplyKCell)
+                            analysis.ApplyKCell = false;
+                    }
+
+                }
             }
         }
         #region ICloneable
@@ -465,8 +538,9 @@
                 // Runs are rebuilt one by one. Each Standard goes through Clone, and both
                 // measurement maps become new dictionaries over the source entries, so adding or
                 // removing keys in the copy leaves the source unchanged. SelectedStandard, by
-                // contrast, is assigned the source's reference. The copied runs get no change
-                // handlers, and KcellAppliedChecked is not copied.
+                // contrast, is assigned the source's reference, and KcellAppliedChecked is copied
+                // as it stands. The copied runs are subscribed by the KCellInputAnalysis setter
+                // below, so checking a run in the copy clears conflicting marks there too.
                 var analysisCopy =new Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>>();
                 
                 SelectedStandard = copyFrom.SelectedStandard;
@@ -493,8 +567,9 @@
 
 
                 // Assigned through the setter, so one KCellInputAnalysis change is raised after
-                // the whole map is built.
+                // the whole map is built and the copied runs are subscribed.
                 KCellInputAnalysis = analysisCopy;
+                KcellAppliedChecked = copyFrom.KcellAppliedChecked;
             }
 
         }
@@ -580,10 +655,12 @@
                                                                                    byte thisVersion, object o)
         {
             // Reads in the order FastWriteContent writes. The map is rebuilt through the field
-            // rather than the setter, and the loaded runs get no change handlers.
+            // rather than the setter; the runs of the map it replaces are unsubscribed first, and
+            // the loaded runs are subscribed once every standard is read.
             base.FastRead(reader,log,o);
 
             var standardCount = reader.ReadInt32();
+            UnhookPropertyChangeForAnalysis(_kCellInputAnalysis);
             _kCellInputAnalysis = new Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>>();
 
             for (var i = 0; i < standardCount; i++)
@@ -617,6 +694,8 @@
                 // Raised once for each standard read, including standards with no runs loaded.
                 RaisePropertyChanged("KCellInputAnalysis");
             }
+
+            HookUpPropertyChangeForAnalysis(_kCellInputAnalysis);
         }
 
         #endregion Methods
@@ -633,13 +712,7 @@
             // back into this object.
             if (KCellInputAnalysis == null) return;
 
-            foreach (var key in KCellInputAnalysis.Keys)
-            {
-                foreach (var item in KCellInputAnalysis[key])
-                {
-                    item.PropertyChanged -= AnalysisOnPropertyChanged;
-                }
-            }
+            UnhookPropertyChangeForAnalysis(KCellInputAnalysis);
 
             KCellInputAnalysis.Clear();
         }
